The summary row only totals plain decimal columns, so any report column declared as decimal? gets no total even when its rows hold amounts. Total those columns too, counting only the rows that have a value, and leave the total empty when none do.

SummaryData walks the public properties of _summaryData and writes a total only where the property's type name is exactly "Decimal". For a decimal? property, PropertyType.Name is "Nullable`1", so the property is passed over and the summary keeps whatever it held before. If a column has the values 100, null and 50, SummaryData writes nothing for it now; after the change it writes 150. A plain decimal column with 10 and 20 gives 30 both before and after.

The smallest route would be to widen the name test and send nullable columns through the existing Sum. That runs, because Convert.ToDecimal turns a null object into 0, but a column with no amounts at all would then show 0, as if amounts had been recorded and came to nothing. A type that allows null is there to keep those two cases apart, so I give nullable columns their own branch and a small private helper that collects the values present, sums them, and returns null when there are none. The plain decimal branch stays as it is, including its 0 for an empty list.

The new branch also asks for CanWrite. A computed decimal? property without a setter is harmlessly skipped today, and calling SetValue on it would throw. A nullable total is assigned on every call, even when the result is null, so a second call with different rows cannot leave an old figure behind. The visible consequence is that a value someone placed in a decimal? property of _summaryData beforehand is now replaced. GetSummaryDataForFormulaXEle still runs last and now receives the nullable totals as well; it probably overwrites the formula columns, but it is worth checking that it does not rely on finding them null.

A test should pin down four cases for a decimal? column: mixed values and nulls give the sum of the values, all nulls give null, an empty list gives null, and a second call with only nulls clears the earlier total. It should also confirm that a real 0 in one row gives 0 and not null, and that plain decimal totals do not move.

@@ -44,18 +44,34 @@
             var infos = this._summaryData.GetType().GetProperties();
             foreach (var info in infos)
             {
-                // Matches only the exact type name "Decimal", so decimal? properties (type name
-                // "Nullable`1") are not totalled; an empty list sets each total to 0.
+                // An empty list sets each decimal total to 0. The type name of decimal? is
+                // "Nullable`1", so those properties are totalled in their own branch.
                 string type = info.PropertyType.Name.ToString();
                 if (type.Equals("Decimal"))
                 {
                     PropertyInfo prop1 = this._summaryData.GetType().GetProperty(info.Name);
                     prop1.SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info.Name).GetValue(x, null))), null);
                 }
+                else if (info.PropertyType == typeof(decimal?) && info.CanWrite)
+                {
+                    info.SetValue(_summaryData, SumNullableDecimal(list, info), null);
+                }
             }
             // Runs after the decimal totals are written, so the helper receives _summaryData
             // already holding them.
             new ListHelper().GetSummaryDataForFormulaXEle(list, formulaXEle, this._summaryData);
         }
+
+        // Totals a decimal? column over the rows that hold a value; null when no row holds one,
+        // so that an empty column is not shown as a real zero.
+        private static decimal? SumNullableDecimal(List<DynamicAutoFinanceReportData> list, PropertyInfo info)
+        {
+            List<decimal> values = list.Select(x => info.GetValue(x, null))
+                                       .Where(v => v != null)
+                                       .Select(v => (decimal)v)
+                                       .ToList();
+
+            return values.Count > 0 ? values.Sum() : (decimal?)null;
+        }
     }
 }
